Switching between chase views only changes distance, height and look point. The Camera's field of view never changes, so a close or low view cannot be made wider or tighter than a far one. Each view should be able to set its own field of view, eased in when the view changes, while views that set none leave the Camera as it is.

Each frame, LateUpdate reads the active ViewPreset and smooths height, yaw and distance toward it. It then writes only transform.position and transform.rotation, either directly or through the switch blend. The preset class holds pivot, distance, height, lookAtHeight, rotationSnapTime, heightDamping and distanceSmoothTime, and nothing about the lens. So the Camera component keeps whatever field of view it was given in the editor, whichever view is active. Views meant to feel different, such as a tight bumper view and a wide high chase, cannot differ in framing except by moving the camera.

I am adding two fields to ViewPreset. One is fieldOfView, where 0 means leave the Camera untouched. The other is fovDamping, a rate in 1/s. The easing copies the height smoothing: a lerp with fraction 1 - exp(-k*dt), where a damping of 0 or less snaps. That way a view switch eases the lens on its own, and the FOV needs no capture and tracking through _blendStartPos and the blend curve. Blending through the switch curve would need a third place, in SetView, to record a start FOV, and the exponential ease already handles a switch made in the middle of an easing. The Camera is looked up lazily with GetComponent into a private _cam field, so it works even if the component is added after Start. If there is no Camera on the object, the step does nothing.

The default for fieldOfView is 0, so a fresh ViewPreset, including the fallback one built in Start and presets built with only distance and height set in code, behaves exactly as now. Existing serialized scenes also get 0 and stay unchanged. The FOV step runs after the pose is applied and uses the same dt as the other smoothing, so physicsDelta applies to it too. Values above the range Unity accepts are probably clamped by the Camera itself. A test should check that a view with fieldOfView 0 leaves the Camera's FOV alone, and that a view with fovDamping 0 snaps to the preset FOV on the first LateUpdate.

Here is an example with a Camera at 60 and a view with fieldOfView 40, fovDamping 4 and dt = 0.02. Today the FOV stays at 60. With the new lines, the fraction per frame is 1 - exp(-0.08) ≈ 0.077, so the first frame gives about 58.46 and the value then converges on 40. With fovDamping 0 it becomes 40 at once.

@@ -316,6 +316,20 @@
                 transform.rotation = desiredRot;
             }
 
+            // --- Field of view (optional per view, 0 leaves the Camera untouched)
+            if (v.fieldOfView > 0f)
+            {
+                if (_cam == null) _cam = GetComponent<Camera>();
+                if (_cam != null)
+                {
+                    // Same frame-rate independent easing as the height; 0 snaps.
+                    float fovDamping = Mathf.Max(0f, v.fovDamping);
+                    _cam.fieldOfView = fovDamping <= 0f
+                        ? v.fieldOfView
+                        : Mathf.Lerp(_cam.fieldOfView, v.fieldOfView, 1f - Mathf.Exp(-fovDamping * dt));
+                }
+            }
+
             // Debug gizmos support
             _lastDesiredNoCol = desiredCamPos;
             _lastFinalPos = finalPos;
@@ -458,7 +472,18 @@
 
             [Tooltip("Time (seconds) to smooth distance changes.")]
             public float distanceSmoothTime = 0.1f;
-        }
+
+            [Tooltip("Camera field of view for this view (degrees). 0 = leave the Camera's FOV unchanged.")]
+            public float fieldOfView;
+
+            [Tooltip("FOV lerp speed (1/s). 0 = instant snap.")]
+            public float fovDamping = 4f;
+        }
+
+        /// <summary>
+        /// Camera on this object, looked up on first use by the field-of-view step in LateUpdate.
+        /// </summary>
+        Camera _cam;
 
         void OnDrawGizmosSelected()
         {
